Clearing the correct and wrong highlights from the slot factory board currently takes a separate default shortcut call for every cell. Add a single public call, AllHoverItems_Default, that returns the hover visuals of all 28 cells to default, so that a caller cannot leave a cell highlighted.

The shortcuts in this control work one cell at a time. Each cell has its own Default, Correct and Wrong methods, and each method sends one event to that cell's hoverItems state machine. That suits marking a single cell, but clearing the board is a whole-board operation. A caller must either remember which cells it marked or call 28 differently named methods, and a forgotten cell keeps its highlight.

I want the reset to live in the control, because the control already holds every hoverItems node as a field. Chaining the 28 existing Default shortcuts inside one method would work, but it would be long and a missing cell would be hard to spot. I prefer to list the nodes once, seven per line, so that each source line is one board row, and then loop over them. A caller could perhaps loop over the spots instead, but whether a spot offers such a reset still has to be checked, and the hover events already have their shortcuts here. The list is built on each call, so it always reads the current field values and needs no extra initialization step. Allocating a 28-element array for an occasional reset is cheap.

Suppose d3 was last sent "wrong" and g4 was last sent "correct". Today, calling only D3hoverItems_Default sends "default" to d3, while g4 receives nothing and stays as it was. With AllHoverItems_Default, both nodes receive "default", and so do the other 26. Cells that are already in their default state receive the event too. The scene's state machines probably treat that as harmless, but this should be checked against the board object.

The new method sends nothing to the buttons or to the movable item, and like the existing shortcuts it needs the node fields to be assigned first. A test should pin down that each of the 28 hoverItems state machines receives "default" exactly once per call, which would also catch a cell that is duplicated or left out of the list.

@@ -219,6 +219,17 @@
         protected ControlNode _e4hoverItems;
         protected ControlNode _f4hoverItems;
         protected ControlNode _g4hoverItems;
+
+        /// <summary>
+        /// All 28 hoverItems nodes, one board row per line, read from the fields on each access.
+        /// </summary>
+        IEnumerable<ControlNode> AllHoverItems => new[]
+        {
+            _a1hoverItems, _b1hoverItems, _c1hoverItems, _d1hoverItems, _e1hoverItems, _f1hoverItems, _g1hoverItems,
+            _a2hoverItems, _b2hoverItems, _c2hoverItems, _d2hoverItems, _e2hoverItems, _f2hoverItems, _g2hoverItems,
+            _a3hoverItems, _b3hoverItems, _c3hoverItems, _d3hoverItems, _e3hoverItems, _f3hoverItems, _g3hoverItems,
+            _a4hoverItems, _b4hoverItems, _c4hoverItems, _d4hoverItems, _e4hoverItems, _f4hoverItems, _g4hoverItems
+        };
         #endregion
 
         #region Constructors
@@ -293,6 +304,17 @@
         #endregion
 
         #region Scene FSM shortcuts
+        /// <summary>
+        /// Sends Default to the hoverItems state machine of every cell, clearing the whole board.
+        /// </summary>
+        public void AllHoverItems_Default()
+        {
+            foreach (var hoverItems in AllHoverItems)
+            {
+                hoverItems.StateMachine.SendEvent(States.Default);
+            }
+        }
+
         /// <summary>
         /// Each cell has four shortcuts, all with the same shape. Three send Default, Correct or
         /// Wrong to the cell's hoverItems state machine, and one sends Up to its button's state
